Following a cross-reference in the glossary is a one-way trip. Once the controller moves the reader to another entry, nothing remembers which entry they came from, so someone who follows two or three related terms has to find the starting one again by hand.

Let the code that owns the glossary send the reader back through the entries they have left, one step at a time, and ask whether there is anything to return to, so a back button can be enabled properly. The trail should last only while the glossary stays open. Existing navigation must keep working as it does now.

GoToEntry does a single thing today: it hands the reference ID to glossaryView.DisplayEntry. Whatever entry was up before is simply replaced. The controller exposes CurrentEntryReferenceID, and the view has a LastEntryReferenceID, but each holds one value. There is no ordered trail anywhere in these lines, and that is the cause of the gap.

Take an open glossary showing "alpha", followed by GoToEntry("beta") and GoToEntry("gamma"). Under the present lines the view ends on "gamma", and nothing in the controller can say that "beta" and then "alpha" came before. With a history stack, the first call stores "alpha" and the second stores "beta". GoBack then shows "beta", a second GoBack shows "alpha", and a third finds the stack empty, returns false and leaves the view alone.

The tempting shortcut is to go back to LastEntryReferenceID. That does not work: the comment on close says the view keeps it as the record for the next open, so while the glossary is up it most likely names the entry already on screen. That makes it useless as a destination but right as the thing to store when leaving. I prefer it to CurrentEntryReferenceID because close already reads it safely and nulls CurrentPage straight afterwards, and I don't know how the current-entry property behaves with no page. That LastEntryReferenceID is updated as soon as an entry is displayed still has to be checked in the view.

GoToEntry is the place to record, since the main program calls open and GoToEntry on this controller. I read the outgoing ID before DisplayEntry, because displaying probably overwrites it, and push it only afterwards, so a display call that throws leaves no false step behind. Three conditions guard the push: the glossary is open, there was an entry to leave, and the target differs from it. With "beta" showing, GoToEntry("beta") still calls DisplayEntry exactly as now but stores nothing. That matters because the case study code asks for the last entry again by its ID, and a back step that lands on the same page would look broken.

GoBack must not route through GoToEntry, or each step back would store the entry just left and the reader would bounce between two pages. It pops the stack and calls DisplayEntry directly, then clears the search so a leftover filter doesn't linger beside the restored entry. It returns a bool, and CanGoBack gives a button its enabled state without moving anything.

The trail needs a clear lifetime. close empties it, so a later visit does not begin with steps from an earlier one; the view's own last-entry record is untouched. load empties it too, since it builds a fresh SimpleGlossaryView. I deliberately don't clear on open, because the owner may well call open again while the glossary is already up when a link is followed, and that would wipe the trail at the very moment it is needed. Since recording happens only while open and close clears, GoBack on a closed glossary has nothing to show.

Two limits are worth accepting. If open puts an entry up before GoToEntry jumps to the requested one, that landing entry becomes the first step back, which seems a reasonable place to end. And if the view switches entries by itself, without GoToEntry, that switch is not stored as a step; the next GoToEntry still stores whichever entry the view reports at that point. I don't cap the stack, as it holds short strings and empties on every close.

A test should pin down the alpha, beta, gamma walk back with the final false, the repeated entry that adds no step, a GoToEntry while closed that leaves CanGoBack false, and the trail being gone after close. It should also confirm that GoBack itself adds nothing to the trail. Signatures of the existing members stay the same, so current callers compile unchanged; offering the button is then a matter for the owning code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Castle;
 
@@ -30,6 +31,9 @@
             cuiTextControl.onAllAnchorPick += this.listenForAnchor_TextControl;
             cuiButton.onButtonAction += this.listenForAnchor_Button;
 			
+			// a new view starts with nothing to go back to
+			entryHistory.Clear();
+
 			// init view
             glossaryView = new SimpleGlossaryView();       
             glossaryView.requestClose += this.RequestClose;
@@ -113,9 +117,43 @@
             get { return glossaryView.CurrentEntryReferenceID; }
         }
 
+        /// <summary>
+        /// Shows an entry directly in the view. While the glossary is open, the entry being left is
+        /// remembered for GoBack.
+        /// </summary>
         public void GoToEntry(string referenceID)
         {
+            string leavingID = glossaryView.LastEntryReferenceID;
             glossaryView.DisplayEntry(referenceID);
+
+            // showing the same entry again is not a step
+            if (_isOpen && !string.IsNullOrEmpty(leavingID) && leavingID != referenceID)
+                entryHistory.Push(leavingID);
+        }
+
+        /// <summary>
+        /// Entries left through GoToEntry since the glossary was opened, most recent on top.
+        /// </summary>
+        private readonly Stack<string> entryHistory = new Stack<string>();
+
+        public bool CanGoBack
+        {
+            get { return entryHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the entry left most recently and clears the search. Gives false, and leaves
+        /// the view alone, when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!this.CanGoBack)
+                return false;
+
+            // straight to the view: GoToEntry would record this as a new step
+            glossaryView.DisplayEntry(entryHistory.Pop());
+            glossaryView.ClearSearch();
+            return true;
         }
 
         /// <summary>
@@ -148,12 +186,13 @@
 
         /// <summary>
         /// Clears the view's page before hiding it, while the view keeps its record of the last
-        /// entry for the next open().
+        /// entry for the next open(). The steps kept for GoBack are forgotten.
         /// </summary>
         public override void close()
         {
 			Debug.LogWarning("GlossaryController.close " + glossaryView.LastEntryReferenceID);
             _isOpen = false;
+            entryHistory.Clear();
             glossaryView.CurrentPage = null;
             glossaryView.TopWindow.Show = false;
         }
